The blacksmith upgrade has no ceiling. Every press of upgrade turns the item in the upgrade slot into a copy one level higher, so a level 2 item becomes 3, then 4, and so on for as long as the player has free backpack space. Designers need a way to set the highest level an item can reach at the blacksmith. An item already at that level should be refused and left untouched. Menus should also be able to ask whether the item currently waiting in the upgrade slot can still be upgraded. Scenes that set no limit must behave exactly as they do now.

Today OnUpgrade reads the item in slot 0 of the shared BlacksmithUpgradeLogic and asks the backpack for a free slot. If it gets one, it adds a prefab with the same item id at `gameItem.itemData.level + 1`, removes the original and saves the backpack. Nothing compares the level to any bound. The only ways the method stops early are an empty upgrade slot and a full backpack. Level therefore grows without limit, and there is no setting a scene could change to stop it.

I want an inspector-visible integer, `maxUpgradeLevel`, on the container. It should default to 0, and zero or less means no limit. That keeps every existing scene and the town test setup on today's behaviour without touching them. The town scene builds the container, fills its fields and then calls OnUpgradeOpen and OnUpgrade. The tests only check panel positions and active flags before calling OnUpgrade. None of that sets a cap, so all of it keeps working.

The check itself goes into a small public method, `CanUpgrade( GameItem )`. It returns false for a null item and true when there is no cap. Otherwise it returns true only when the current level is strictly below the cap. Using `<` rather than `<=` is what lets an item reach the cap but not pass it: the new level is the old one plus one. I also want a `CanUpgradeCurrentItem()` that reads slot 0 through the Holder singleton, the same way OnUpgrade already does. UI code can then grey out an upgrade button without repeating the lookup. I prefer a separate predicate over writing the comparison inline in OnUpgrade, because the menu needs the same answer the action uses. Two copies of the rule would drift apart.

Inside OnUpgrade the cap is checked right after the null test and before the backpack slot lookup. The order matters. The existing comment explains that returning before `gameItem.RemoveItem()` keeps the item where it was. Refusing even earlier means no prefab is created, nothing is removed and nothing is saved. It also means the refusal does not depend on whether the backpack happens to have room. With a capped item and a full backpack the log says the item is at its maximum, not "No slot to add item", which is the more useful reason. The null branch is unchanged, so an empty slot still logs "Slot is empty ". `CanUpgrade` is only reached with a non-null item there, so its own null case matters only to the menu helper.

Take `maxUpgradeLevel = 3`. A level 2 item passes, since 2 < 3, and goes through the existing path: a level 3 copy lands in the free slot, the original is removed and the backpack is saved. A level 3 item is refused. The log reads "Item already at max level: 3", the method returns, and the item stays in the upgrade slot. With the default of 0, the same level 3 item becomes level 4 exactly as it does today.

There are two edge cases. A negative cap is treated like zero, so a stray negative value in the inspector cannot lock every upgrade. An item saved above the cap, for example a level 5 item after the cap is lowered to 3, is simply refused. It is never downgraded or otherwise changed, because the check only blocks the action.

The header comment describes OnUpgrade as always producing a copy one level higher. That stays true for allowed upgrades but no longer describes the whole behaviour, so I am adding a sentence about the optional maximum and its default of none. The inline comment about the old level plus one remains accurate for the path that actually runs. Nothing else in the class is affected: the tween handling, the panel toggling and OpenContainer's positioning do not touch levels.

A test should set `maxUpgradeLevel` to 3 and put a level 3 item in the upgrade slot. After OnUpgrade, the item should still be there and the backpack slot should still be free. A level 2 item under the same cap should come out at level 3. Another case should confirm that with the default of 0 a level 3 item is upgraded to 4, which pins the no-limit behaviour. Finally, `CanUpgradeCurrentItem()` should return false for an empty upgrade slot.

@@ -4,7 +4,8 @@
  * place of the room buttons. OpenContainer rewinds the tween, detaches the widget's anchors on the
  * first open, and places both panels at aspect-dependent positions. OnUpgrade takes the item in
  * the first slot of the shared upgrade logic, adds a copy one level higher to a free backpack
- * slot, removes the original and saves the backpack.
+ * slot, removes the original and saves the backpack. An optional maximum level stops items that
+ * have already reached it from being upgraded further; by default there is no maximum.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public GameObject containerBackpack;
 	public GameObject blacksmithItems;
 	public GameObject blacksmithUpgrade;
+
+	/// <summary>
+	/// Highest level an item can reach through OnUpgrade. Zero or less means there is no limit.
+	/// </summary>
+	public int maxUpgradeLevel = 0;
 
   public TweenPosition tweenPos;
   private bool anchorsCleaned;
@@ -119,6 +125,14 @@
 
 		if( gameItem != null )
 		{
+			// An item already at the configured cap is refused before a backpack slot is looked up,
+			// so nothing is created, removed or saved and the item stays in the upgrade slot.
+			if( !CanUpgrade( gameItem ) )
+			{
+				Debug.Log( "Item already at max level: " + gameItem.itemData.level );
+				return;
+			}
+
 			// A negative slot id means there is no free backpack slot. The method then returns
 			// before the original item is removed, so the item stays where it was.
 			int slotId = backpackLogic.GetBackbackFreeSlotId_Item();
@@ -146,4 +160,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the item exists and one more level would not pass maxUpgradeLevel.
+	/// </summary>
+	public bool CanUpgrade( GameItem gameItem )
+	{
+		if( gameItem == null )
+		{
+			return false;
+		}
+
+		if( maxUpgradeLevel <= 0 )
+		{
+			return true;
+		}
+
+		return gameItem.itemData.level < maxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Returns true when the item in the upgrade slot can be upgraded, so menus can disable the button.
+	/// </summary>
+	public bool CanUpgradeCurrentItem()
+	{
+		BlacksmithUpgradeLogic blacksmithUpgradeLogic = MonoBehaviourSingleton<Holder>.Instance.blacksmithUpgradeLogic;
+
+		return CanUpgrade( blacksmithUpgradeLogic.GetGameItem( 0 ) );
+	}
+
 }
